ExecuteRequest has a place for a second locator in both the request and the reply, but callers have no way to supply one, so an operation that involves two locators cannot be sent. Let a caller pass a second locator as an array with an offset and a length, as is already possible for the first one. Only that region should be sent, and the reply should update the same region of the caller's array. A region outside the array should be rejected with an exception before anything is written. A payload length set by the caller should survive sending a second locator. Requests without one must stay as they are.

The request already knows about a second locator. When extraLocator is not null, WriteRequest sends a flag and its length, later sends its bytes, and ReadResponse reads the returned bytes back into it. However, extraLocator is a private field and no caller can give it a value, so these branches never run. Operations that work on two locators, probably copying or appending from one LOB to another, therefore cannot be expressed with this class.

The smallest answer would be a setter that takes a whole array. I prefer an offset and a length as well, because the first locator is already handled as a region: the neighbouring calls pass locator, locatorOffset and locatorLength to both WriteChunk and ReadChunk. A caller whose second locator sits inside a larger buffer would otherwise have to copy it out, and then copy the returned bytes back in after the reply. So I add extraLocatorOffset and extraLocatorLength beside extraLocator, and one method, SetExtraLocator, that sets all three together.

The header needs to follow the region. Today the branch announces this.extraLocator.Length and also assigns that number to payloadLength. Take a 100-byte array whose locator is the 40 bytes starting at index 10. If the present lines held that array, they would write a true flag and the length 100. With the region fields they write a true flag and 40. A region of length zero gives a false flag and 0, which is what an empty array would give under the present condition.

The assignment to payloadLength becomes a real problem once the second locator can be set and cleared. Suppose a caller sets a payload length of 10, sends with the 40-byte region, then clears the second locator and sends again. If the header kept assigning to the field, the second request would announce 40 instead of 10. I use a local announcedLength, which starts as payloadLength and is replaced only for the request that carries the extra locator. The precedence described in the comment stays the same; only the lasting side effect goes away, so I reword the comment to say so.

For the data part, the existing call is PacketWriter.WriteChunkedBytes, which takes an array, while the first locator goes through Marshaller().WriteChunk with an offset and a length. Switching to the latter would be shorter, but the two may encode bytes differently, and I do not want to alter the wire form as a side effect. I keep WriteChunkedBytes and give it exactly the region. A small helper, GetExtraLocatorRegion, returns the array itself when the region covers all of it and otherwise a copy of the region. Whether the server accepts this form for the second locator still has to be checked against a live two-locator operation.

The copy must be made at send time and not in the setter. If the setter stored a copy, ReadResponse would update that copy and the caller's array would keep the old locator bytes. By keeping the reference, the reply branch can call ReadChunk with extraLocator, extraLocatorOffset and extraLocatorLength. In the example, indexes 10 to 49 are the target, where the present arguments would ask for 100 bytes from index 0.

A bad region should fail in the setter. The data part comes after the header, so a failure while copying the region would leave a request half written. SetExtraLocator therefore throws an ArgumentException when the offset or length is negative, or when the length exceeds buffer.Length minus offset. Subtracting avoids the integer overflow that adding offset and length could cause. A null buffer is allowed and means no second locator; the other two values are then never used, because every use is behind the null test on extraLocator.

Existing callers in OracleLobLocator set a payload length of 10 and supply no second locator, so they still get a false flag followed by 10. Tests should pin down that case, the announced length and bytes for a partial region, and a reply that leaves bytes outside the region untouched. They should also cover the payload length after clearing the second locator, and the rejected regions: for a 100-byte array, offset 90 with length 10 is valid, while offset 90 with length 11 is not.

@@ -13,6 +13,8 @@
         private short batchCount;
         private int payloadLength;
         private byte[] extraLocator;
+        private int extraLocatorOffset;
+        private int extraLocatorLength;
         private int offset;
         private short bindResult;
         private long checksum;
@@ -67,15 +69,16 @@
                 this.PacketWriter.WriteFlag(false);
                 this.PacketWriter.WriteUB1(0);
             }
-            // When extraLocator is present, its length replaces any value given to
-            // SetPayloadLength.
+            // When extraLocator is present, the length of its region is sent in place of any
+            // value given to SetPayloadLength. That value is kept for later requests.
+            int announcedLength = this.payloadLength;
             if (this.extraLocator != null){
-                this.PacketWriter.WriteFlag(this.extraLocator.Length > 0);
-                this.payloadLength = this.extraLocator.Length;
+                this.PacketWriter.WriteFlag(this.extraLocatorLength > 0);
+                announcedLength = this.extraLocatorLength;
             }else{
                 this.PacketWriter.WriteFlag(false);
             }
-            this.PacketWriter.WriteSB4(this.payloadLength);
+            this.PacketWriter.WriteSB4(announcedLength);
             // Before TTC version 9 the size hint and offset go here. From version 9 two zeros hold
             // this place and the real values follow the options. Only the low 32 bits of sizeHint
             // are sent.
@@ -114,7 +117,7 @@
                 this.Context.Marshaller().WriteChunk(this.locator, this.locatorOffset, this.locatorLength);
             }
             if (this.extraLocator != null){
-                this.PacketWriter.WriteChunkedBytes(this.extraLocator);
+                this.PacketWriter.WriteChunkedBytes(this.GetExtraLocatorRegion());
             }
             if (this.batchCount != 0){
                 this.PacketWriter.WriteSB4(this.batchCount);
@@ -157,7 +160,7 @@
                             this.Context.Marshaller().ReadChunk(this.locator, this.locatorOffset, this.locatorLength);
                         }
                         if (this.extraLocator != null){
-                            this.Context.Marshaller().ReadChunk(this.extraLocator, 0, this.extraLocator.Length);
+                            this.Context.Marshaller().ReadChunk(this.extraLocator, this.extraLocatorOffset, this.extraLocatorLength);
                         }
                         if (this.batchCount != 0){
                             this.batchCount = this.PacketReader.ReadSB2();
@@ -195,6 +198,30 @@
             this.pieceLength = length;
         }
 
+        /// <summary>
+        /// Supplies the second locator of an operation that needs two. The array is kept by
+        /// reference, and the reply updates the same region of it. A null buffer removes the
+        /// second locator.
+        /// </summary>
+        public void SetExtraLocator(byte[] buffer, int offset, int length){
+            if (buffer != null && (offset < 0 || length < 0 || length > buffer.Length - offset)){
+                throw new System.ArgumentException("The extra locator region lies outside the buffer.");
+            }
+            this.extraLocator = buffer;
+            this.extraLocatorOffset = offset;
+            this.extraLocatorLength = length;
+        }
+
+        // WriteChunkedBytes takes a whole array, so a partial region is copied out first.
+        private byte[] GetExtraLocatorRegion(){
+            if (this.extraLocatorLength == this.extraLocator.Length){
+                return this.extraLocator;
+            }
+            byte[] region = new byte[this.extraLocatorLength];
+            System.Buffer.BlockCopy(this.extraLocator, this.extraLocatorOffset, region, 0, this.extraLocatorLength);
+            return region;
+        }
+
         [System.Runtime.CompilerServices.SpecialName()]
         public void SetBatchCount(short value){
             this.batchCount = value;
